The delete-parameter view model keeps its parameter collection in a private field and exposes it through a property that only returns that field. The two carry the same doc text, and the warning that the collection is bound to the parameter list held at construction sits inside the constructor, where users of the property never see it. Simplify this into one documented property.

Today the class declares a private readonly `_parameters` field of type `ObservableCollection<ParameterNameVM>`. Its summary reads "Gets the collection of parameters associated with this instance." The public `Parameters` property repeats that summary word for word and has the body `=> _parameters`. The constructor assigns the field once, wrapping `dm.Parameters` in a `ViewModelObservableCollection<ParameterNameVM, ParameterNameDM>`, and nothing writes to it again. So the field adds nothing over a get-only auto-property except a second declaration and a duplicated doc comment. The comment explaining that the collection is built over the list instance held at construction, and does not follow a later reassignment such as the one in CloneFrom, is an inline constructor comment. That caveat really belongs to the property's contract.

I want to drop the field and make `Parameters` a get-only auto-property, assigned in the constructor where the field used to be. The constructor comment moves into a `<remarks>` section on the property, so one doc block describes both what the collection is and its limitation. I am not touching `_dataModel`. The three data-model properties read and write through it, and unlike `_parameters` it is not simply mirrored by a public member of this class. I also considered folding the repeated `SetDmProperty(val => _dataModel.X = val, X, value)` pattern, but that helper is defined elsewhere and each call already reads clearly, so it stays as it is.

The public surface does not change. `Parameters` keeps its name and its `ObservableCollection<ParameterNameVM>` type, and it still returns the same instance on every read. The view's code-behind casts the data context and reads `.Parameters`, and a legacy task constructs the view model from a data model. Both compile and behave exactly as before. Because the auto-property has no setter, it can only be assigned in the constructor, which keeps the field's readonly guarantee. No other member referred to `_parameters`, so removing the field leaves nothing dangling.

For example, take a data model whose `Parameters` list holds two entries. Today `Parameters` returns `_parameters`, a collection of two `ParameterNameVM` wrappers over that list. With the auto-property it returns the same two wrappers over the same list. If CloneFrom later replaces `dm.Parameters` with a list of three entries, the collection still shows the original two, both now and after the change. The remark states this behaviour rather than fixing it, and the remark stays true.

A test could construct the view model over a data model with a known list and check that `Parameters` returns the same instance on repeated reads. It could also check that adding a view-model item updates the underlying list. Both checks pass the same way before and after the change.

@@ -18,11 +18,6 @@
 	private readonly DeleteFeatureParameterTaskDM _dataModel;
 
 	/// <summary>
-	/// Gets the collection of parameters associated with this instance.
-	/// </summary>
-	private readonly ObservableCollection<ParameterNameVM> _parameters;
-
-	/// <summary>
 	/// Initializes a new instance of the <see cref="DeleteFeatureParameterTaskVM" /> class.
 	/// </summary>
 	/// <param name="dm">The data model for the delete parameter task.</param>
@@ -32,17 +27,19 @@
 		// directly.
 		_dataModel = dm;
 
-		// This collection is built once over the list instance held by dm.Parameters at
-		// construction. If a new list is later assigned to dm.Parameters, as CloneFrom does, this
-		// collection does not pick it up.
-		_parameters = new ViewModelObservableCollection<ParameterNameVM, ParameterNameDM>(
+		Parameters = new ViewModelObservableCollection<ParameterNameVM, ParameterNameDM>(
 			dm.Parameters, pdm => new ParameterNameVM(pdm), pvm => pvm.DataModel);
 	}
 
 	/// <summary>
 	/// Gets the collection of parameters associated with this instance.
 	/// </summary>
-	public ObservableCollection<ParameterNameVM> Parameters => _parameters;
+	/// <remarks>
+	/// This collection is built once over the list instance held by the data model's Parameters
+	/// at construction. If a new list is later assigned to the data model's Parameters, as
+	/// CloneFrom does, this collection does not pick it up.
+	/// </remarks>
+	public ObservableCollection<ParameterNameVM> Parameters { get; }
 
 	/// <summary>
 	/// Gets or sets the parameters to search in.
